When one Delineate2d object is run on several images and the caller assigns no output, the image allocated for the first run is used again for every later one. A result kept from an earlier run is therefore the same object as the newest result, and its content is silently lost.

Please add an opt-in boolean property, renewOutputImage, that gives every such run its own output image. An image the caller assigned must still be used as the target. If a run with a renewed output fails, outputImage should be null. The default behaviour must not change.

Execute allocates an output only when m_outputImage is null. It goes through the outputImage setter, so the 1x1 UINT8 placeholder is registered with the base and kept in the field. The comment there says the consequence outright: after a successful run the field keeps the image, so later runs reuse it. That suits someone who wants only the latest result, but it is a trap for someone who collects results in a loop.

Take one object and two inputs, A and B, with no output assigned. The caller sets A, calls Execute and stores outputImage as first, then sets B, calls Execute and stores outputImage as second. Under the present lines the second run finds a non-null field, skips the allocation and runs the base with the same registered image. So first and second are one object, and since the base probably writes its result into that image, first now holds the result for B. With renewOutputImage set to true, the second run allocates again, so first and second are different objects and first is no longer the registered target when B is processed.

There is already a way around this: assign null to outputImage between runs. A caller in the program does assign null to process.outputImage once it has taken the result. It works, but every loop has to remember it, and forgetting it raises no error. Always allocating would be simpler still, but then anyone who relies on the reference staying the same across runs would get something different. So I want a property that is false by default.

The condition cannot simply become "null or renewOutputImage". Someone who assigns their own image expects the run to write to that image, and replacing it would leave theirs untouched. The field alone cannot tell the two origins apart, so I need a mark, m_outputSupplied. The setter clears it, because whatever comes through there belongs to the caller, and Execute sets it right after its own assignment. The order matters: Execute uses the same setter, so setting the mark first would lose it at once.

The mark is kept whether or not the property is on. If someone runs once with the default, then sets renewOutputImage to true and runs again, the second run already gets a new image, which is what they would expect. If they take the supplied image and assign it back to outputImage, it counts as theirs from then on and is reused. I think that is right, since it is an explicit choice of target.

Failure needs a decision. Today a first run that throws sets m_outputImage to null, while a later run that throws leaves the earlier image in place, because autoOutputImage is false for it. With renewal on, the later run allocates too, so the existing catch clears the field and outputImage is null afterwards. I could put the previous image back, but it would look like the output of a run that produced none. The caller's own reference to it is unaffected, so nothing they kept is lost. The mark may remain true while the field is null, which is harmless because a null field leads to an allocation anyway.

I do not dispose of the replaced image, because the caller may well be holding it, and keeping it usable is the whole point. The cost is one image per run for as long as someone refers to it, which is another reason for an opt-in. The property is also not passed to the base: it only steers what Execute allocates, and the base probably knows no parameter of that name.

A test should run one object twice and compare references: the same object with the default, different ones with renewOutputImage true, and the first image's pixels unchanged after the second run. It should also assign an image, turn renewal on and check that outputImage is still that image after two runs. A last case should make the second run throw with renewal on, then check that outputImage is null and that the next valid run gives a result. The remark about reuse in Execute and the summary at the top of the file both have to mention the new choice, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Wraps Delineate2d. The input and output images are registered with the base by name and cached
  * in fields, and kernelRadius is stored only in the base. Execute supplies a placeholder output
- * when none is set and clears it again on failure.
+ * when none is set and clears it again on failure. A supplied output is reused by later runs unless
+ * renewOutputImage is set; an output assigned by the caller is never replaced.
  */
 using static ImageDev.Data;
 using IOLink;
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Give each run its own output image; false by default
+        /// </summary>
+        /// <remarks>
+        /// When false, an output image supplied by **Execute** is used again by later runs, so a
+        /// reference kept from one run is also the output of the next. When true, every run without
+        /// an assigned **outputImage** gets a new image, and **outputImage** is null if that run
+        /// fails. An image assigned to **outputImage** is used as the target in both cases.
+        /// </remarks>
+        public bool renewOutputImage { get; set; }
+
+        /// <summary>
         /// Delineated 2D image
         /// </summary>
         public ImageView outputImage
@@ -60,6 +72,9 @@
                     SetImage("outputImage", value);
 
                 m_outputImage = value;
+
+                // An image assigned here counts as the caller's; Execute marks its own afterwards.
+                m_outputSupplied = false;
             }
         }
 
@@ -70,12 +85,18 @@
         {
             bool autoOutputImage = false;
 
-            if (m_outputImage == null)
+            // Only an image supplied by an earlier run may be replaced, never one from the caller.
+            bool renewOutput = renewOutputImage && m_outputSupplied;
+
+            if (m_outputImage == null || renewOutput)
             {
                 // The 1x1 UINT8 image only ensures that an output is registered before the base
-                // run. After a successful run the field keeps it, so later runs reuse it.
+                // run. After a successful run the field keeps it, so later runs reuse it unless
+                // renewOutputImage is set. A replaced image is not disposed: the caller may hold it.
                 outputImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
 
+                // Must follow the assignment above, because the setter clears the mark.
+                m_outputSupplied = true;
                 autoOutputImage = true;
             }
 
@@ -85,6 +106,7 @@
             }
             catch
             {
+                // A replaced image is not put back, as it would pass for the output of this run.
                 if (autoOutputImage)
                     m_outputImage = null;
 
@@ -94,5 +116,8 @@
 
         private ImageView m_inputImage;
         private ImageView m_outputImage;
+
+        // True if Execute allocated m_outputImage; has no meaning while that field is null.
+        private bool m_outputSupplied;
     }
 }
